Command scripts cannot wait for something to appear on screen. The only way to wait is "wait SECONDS", so a script that clicks a button on a panel opened by a server reply has to guess a delay. Too short and the click misses; too long and every run is slow. Tests can already wait on a condition, but command lines cannot. Add a command that steps frames until an object path is shown, or until one of its labels contains a given text, within a time limit. It should go on as soon as that holds, and say so on the output when it never does.

Execute recognises these commands: click, key, tap, wait, show, type, trigger, collide and quit. Anything else falls to the default branch, which prints the commands line. The only command that lets a chosen amount of game time pass is "wait", which calls Wait(Number(words, 1)). Wait calls WaitFor with a condition that never holds, so it always runs the full time or until the game ends. So a script has no way to say "go on once this panel is up". Host already has the right building block. WaitFor(condition, seconds) steps fixed frames until the condition holds, at most the given game seconds or until Ended. The tests use it through the session wrapper. The command language just never reaches it.

The condition a script wants is the one that show and type already use: the object at the path exists and is active in the hierarchy. Today that check is written twice. The public Show(path) does FindObject and then tests go == null || !go.activeInHierarchy. Type does the same with words[1]. A third copy would be the wrong move. I will pull it into one private helper, Shown(path), which returns the object when it is active in the hierarchy and null otherwise. Show, Type and the new command all use it.

Show and Type keep their exact behaviour. Show still returns "nothing shown at PATH" followed by a newline for a missing or hidden path. Type still writes its usage line. Only the place where the test is written moves.

The new command is "until PATH SECONDS [TEXT]". The path comes first, so quoting works as it does for click, show and type. The seconds come second and are required. There is no sensible default. Number turns a missing or unreadable word into 0, and "until X" silently becoming a single check would hide a typo.

To tell a bad number from a real 0, I split the parsing in Number into a TryNumber(word, out value) helper. It uses the same float.TryParse with NumberStyles.Float and the invariant culture. Number now calls TryNumber and still returns 0 for a missing or bad word, so "wait" and "tap" read their numbers exactly as before.

The seconds must also be a finite number that is not negative. float.TryParse with the invariant culture accepts "NaN" and "Infinity". NaN would make the loop in WaitFor, t < seconds, false at once and turn the command into a single check. Infinity would step frames until the path shows or the game ends, which can hang a script. The test !(seconds >= 0) rejects both NaN and negatives, and float.IsInfinity rejects the rest. All of these get the usage line, "usage: until PATH SECONDS [TEXT] (quote a path with spaces)", in the same form as the type and trigger usage lines.

Zero is allowed on purpose. WaitFor's own comment says that with zero seconds only the last check runs. So "until PATH 0" becomes an immediate check of the present screen that steps no frame, which is handy in a script.

The optional text is every word from the fourth on, joined with single spaces, the same way Type joins its text. Without it, only the path has to be shown. With it, the object must be shown and one of its UILabel components must contain the text. I use containment rather than equality because labels often carry more than the part a script cares about. For example, the push test asserts Contains("label \"Prize\"") on the show output, and it cares only about the word. The comparison is ordinal, so it does not depend on the machine's culture, in the same spirit as the invariant culture used for numbers and slider values. A label whose text is null is skipped rather than searched.

One edge case comes from Split: `until PATH 5 ""` gives an empty fourth word. The empty string is contained in every string, so that form holds once the path is shown with at least one label. I think that reading is acceptable and consistent, so I will not treat it specially.

On success the command prints nothing, like a click that hits its button. On a timeout it prints one line. Without a text the line is "nothing shown at PATH after N s", which deliberately echoes the show message. With a text it is "no label "TEXT" at PATH after N s". N is the seconds in the invariant culture, so 5 prints as "5" and 1.5 as "1.5".

If the game ends during the wait, WaitFor stops stepping and returns the final check, which is then usually false. In that case the command prints nothing. The wait did not really miss; the game has no more frames, and the program's loop stops on host.Ended anyway.

Here is an example: `until "UI Root/LoadPanel" 3`. Today "until" reaches the default branch. It prints the commands line and steps no frame, so the script's next command runs against a screen that may not be ready. With the change, Split gives the words until, "UI Root/LoadPanel" and 3, with no text. The command steps frames while the panel is not shown. At 0.02 s frames that is at most about 150 frames, give or take one from float sums, and it stops the moment the panel becomes active in the hierarchy. If it never does, it prints "nothing shown at UI Root/LoadPanel after 3 s".

A second example is `until UIMangerObj/EmailPanel(Clone) 5 Prize`. This waits up to 5 game seconds for that panel to be shown with a label containing "Prize". If the panel opens but no label ever reads that, it prints `no label "Prize" at UIMangerObj/EmailPanel(Clone) after 5 s`. Pacing is unchanged, because each frame goes through Step, so Speed applies as it does for "wait".

Besides the new case in the switch and the new methods, two texts change. The commands line in the default branch gains "until PATH SECONDS [TEXT]" after "wait SECONDS", so the help matches what is accepted. The class summary mentions the new command as well. Nothing else in Execute moves, and the existing commands keep their output.

A test should pin down several things. First, "until" returns as soon as a panel appears, well before its limit. Second, it prints the timeout line with the path and seconds when the path stays hidden. Third, the text form waits for a label's content and not just the object. Fourth, "until PATH 0" steps no frame. Finally, a bad or missing number, a negative, "NaN" and "Infinity" all give the usage line without stepping any frame.

@@ -15,8 +15,9 @@
     /// folder and the device id. Start clears the engine, gives NetworkMgr fresh sockets, registers
     /// the scenes, loads the first one and restarts the frame clock. Step runs one fixed frame,
     /// paced to real time by Speed. Execute turns each command line into input events on
-    /// EngineHost, followed by frames, or into text on the output; Show prints the active objects
-    /// as one line each.
+    /// EngineHost, followed by frames, or into text on the output; until steps frames until a
+    /// path is shown, or one of its labels holds a text, within a time limit. Show prints the
+    /// active objects as one line each.
     /// </summary>
     public class Host
     {
@@ -184,6 +185,9 @@
                 case "wait":
                     Wait(Number(words, 1));
                     break;
+                case "until":
+                    Until(words);
+                    break;
                 case "show":
                     _output.Write(Show(rest));
                     break;
@@ -200,7 +204,7 @@
                     Step();
                     break;
                 default:
-                    _output.WriteLine("commands: click PATH | key NAME | tap X Y | wait SECONDS | show [PATH] | type PATH TEXT | trigger|collide enter|exit PATH PATH | quit");
+                    _output.WriteLine("commands: click PATH | key NAME | tap X Y | wait SECONDS | until PATH SECONDS [TEXT] | show [PATH] | type PATH TEXT | trigger|collide enter|exit PATH PATH | quit");
                     break;
             }
         }
@@ -221,15 +225,23 @@
                 }
                 return screen.ToString();
             }
-            GameObject go = EngineHost.FindObject(path);
+            GameObject go = Shown(path);
             // The path must be active in the hierarchy. Below it, checking activeSelf is enough,
             // because children are only reached through parents that were shown.
-            if (go == null || !go.activeInHierarchy)
+            if (go == null)
             {
                 return "nothing shown at " + path + "\n";
             }
             Show(go, path, screen);
             return screen.ToString();
+        }
+
+        // The object at the path when it exists and is active in the hierarchy, otherwise null.
+        // show, type and until all take a path as on screen only in this sense.
+        private static GameObject Shown(string path)
+        {
+            GameObject go = EngineHost.FindObject(path);
+            return go != null && go.activeInHierarchy ? go : null;
         }
 
         private static void Show(GameObject go, string path, StringBuilder screen)
@@ -273,8 +285,8 @@
         private void Type(List<string> words)
         {
             // Needs a path that exists and is active; otherwise only the usage line is written.
-            GameObject go = words.Count > 1 ? EngineHost.FindObject(words[1]) : null;
-            if (go == null || !go.activeInHierarchy)
+            GameObject go = words.Count > 1 ? Shown(words[1]) : null;
+            if (go == null)
             {
                 _output.WriteLine("usage: type PATH TEXT, PATH an input's label on screen (quote a path with spaces)");
                 return;
@@ -320,12 +332,78 @@
             }
         }
 
+        // until PATH SECONDS [TEXT]: steps frames until the object at the path is shown and, when a
+        // text is given, one of its labels holds that text. A script can then go on as soon as a
+        // panel opens or a reply is drawn, instead of waiting a guessed time.
+        private void Until(List<string> words)
+        {
+            // The path and the seconds are needed. The seconds must be a finite number, not
+            // negative; 0 checks once, at once, without stepping a frame.
+            float seconds;
+            if (words.Count < 3 || !TryNumber(words[2], out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                _output.WriteLine("usage: until PATH SECONDS [TEXT] (quote a path with spaces)");
+                return;
+            }
+            string path = words[1];
+            // The text is the words from the fourth one on, joined by spaces as type joins its
+            // text. Without them only the path has to be shown.
+            string text = words.Count > 3 ? string.Join(" ", words.GetRange(3, words.Count - 3)) : null;
+            if (WaitFor(() => Holds(path, text), seconds))
+            {
+                return;
+            }
+            // A game that ended during the wait is not a miss; there are no more frames to give.
+            if (Ended)
+            {
+                return;
+            }
+            string limit = seconds.ToString(CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                _output.WriteLine("nothing shown at " + path + " after " + limit + " s");
+            }
+            else
+            {
+                _output.WriteLine("no label \"" + text + "\" at " + path + " after " + limit + " s");
+            }
+        }
+
+        // Whether the object at the path is shown and, with a text, has a label that contains it.
+        private static bool Holds(string path, string text)
+        {
+            GameObject go = Shown(path);
+            if (go == null)
+            {
+                return false;
+            }
+            if (text == null)
+            {
+                return true;
+            }
+            // Contains rather than equality, so "Prize" is found in a label that reads more. The
+            // comparison is ordinal, the same whatever the machine's locale.
+            foreach (UILabel label in go.GetComponents<UILabel>())
+            {
+                if (label.text != null && label.text.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static float Number(List<string> words, int index)
         {
             float value;
-            // The invariant culture reads "1.5" with a dot everywhere. A missing or bad word gives
-            // 0 rather than an error.
-            return index < words.Count && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // A missing or bad word gives 0 rather than an error.
+            return index < words.Count && TryNumber(words[index], out value) ? value : 0;
+        }
+
+        private static bool TryNumber(string word, out float value)
+        {
+            // The invariant culture reads "1.5" with a dot everywhere.
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         // Words split at spaces; a double-quoted word may hold spaces.
